Video areas in a scroll capture come out as a ragged patchwork of white 8-pixel squares. Any part of a video that happens not to change between two shots, such as a dark frame or a paused corner, keeps stale pixels from whichever shot supplied that row. The video count that `Compose` reports is really a count of those small squares, so one ordinary video yields hundreds. It also counts a blinking caret or a spinner. Each video should instead be blanked as one clean rectangle with a visible marker, and the count should mean the number of videos.

Today the stitcher handles moving content in two steps. When `Put` appends rows y..c of a shot to the page, it walks every 8×8 motion block in that band and records one rectangle per block in page coordinates. The rectangle is at most 8 wide and at most 8 high, clipped to the band. Later `Compose` paints every recorded rectangle white as long as its top lies above the trimmed height h, and it bumps `vid` once per rectangle.

I see three separate weaknesses in this. The first is the count. A 320×180 video that sits fully inside the content area has 40 blocks across and about 23 block rows, so `vid` comes back near 920 for one video. The scroll job passes this number on after `Compose(out vid)`. A number in the hundreds tells the user nothing, and it grows with the size of the video rather than with how many videos there are.

The second is the shape of the blanking. `MotionB` marks only the blocks whose pixels differ between shots. Inside a playing video there are often blocks that do not change: letterbox bars, a dark scene, a static logo, the frame of a player. Those blocks are never recorded, so they stay whatever the stitched row held. Each page row comes from one shot, and a video that straddles two `Put` calls mixes pixels from two moments. The result is a white grid with stale fragments of video showing through. The third weakness follows from the second. A blinking caret or a tiny spinner is as much motion as a video. Today it is both blanked and counted, which is defensible for the blanking but wrong for a number meant to report videos.

What I want is for each video to be blanked as a whole rectangle. The rectangle should cover its still blocks too, and it should carry a light frame and a play triangle so the reader sees a video was there. Only areas of video size should be counted. Small flickers should still be blanked as today, because their pixels are unreliable, but they should get no marker and no count.

The recording in `Put` can stay per block row, but I want it less wasteful. Instead of one rectangle per block I record one rectangle per run of consecutive motion blocks in a block row. The left edge is the first block of the run times 8. The right edge is the last block's end, clipped to `s.W` exactly as the per-block `Math.Min(8, s.W - bx * 8)` does now. The vertical extent is the same y0..y1 clip as before. Every recorded rectangle therefore still has a height of at most 8, and the later grouping relies on that. For the 320-wide video this cuts each block row from 40 entries to 1.

Grouping happens in `Compose`, on page coordinates. The recorded rectangles are already in page space, so a video split across two `Put` calls, or across a stitch seam, joins up naturally. I clip each rectangle to the page width and to h first. Then I sort by top and join with a small union-find any two rectangles within a gap of 16 pixels of each other, tested by inflating one rectangle and calling `IntersectsWith`. Because every height is at most 8, the inner loop can stop once an earlier rectangle's top is more than 8 plus the gap above the current one. Such a rectangle's bottom lies more than the gap above, and the rectangles further back lie higher still. The sweep stays near-linear even on a long page with many videos.

After the union I take each group's bounding box. Bounding boxes of an L-shaped cluster can overlap a neighbour's box even when no single pair of pieces came within the gap. I therefore merge overlapping boxes in a plain repeat-until-stable loop. The number of boxes at that stage is small, so the quadratic loop costs nothing.

I considered running the repeat-until-stable merge directly on the raw rectangles. The code already has a similar breadth-first grouping of fixed blocks in `Fixed`. But the raw list can run into the thousands on a long page, and the repeated pairwise pass would be slow. The sorted sweep avoids that. I also considered putting a still frame of the video into the box instead of white. That would mean keeping crops of shots alive until `Compose` and choosing one frame per video, which is a much larger change and costs memory. White plus a marker fixes the visible problem and stays in line with the existing rule that there is nothing trustworthy to show there.

For the size rule I set a minimum of 48 by 32 pixels. Anything at least that large gets the white fill, a one-pixel light grey frame and a grey play triangle, and counts as one video. Anything smaller is only filled white, as every motion block is today, and is not counted. The triangle is sized from a third of the shorter side, capped at 64, and skipped below 12. At the minimum size of 48×32 the shorter side gives 32 / 3 = 10, so a minimum-size box gets only the frame. `Pen` and `SolidBrush` are disposed in `using` blocks, and everything used comes from `System.Drawing`, which the file already imports.

Trimming keeps working the same way. Today a rectangle counts when its top is above h and the crop then cuts it. Now the pieces are clipped to h before grouping, so a video cut by the maximum height becomes a shorter box. It is counted only if what remains is still at least 32 high. The returned order is sorted by top and then left, which keeps the drawing deterministic.

Two worked examples. First, take a 320×180 video at x = 40 whose upper 24 rows are a static black bar, placed on the page at rows 1000..1180. Today the motion blocks cover roughly rows 1024..1180, about 20 block rows of 40 pieces each, so `vid` is around 800. The black bar rows keep whatever shot they came from. With the new lines, each block row records one rectangle spanning 40..360 and all of them join into one group. Its box starts at 1024, not 1000, because the bar never moved and was never recorded, so the bar stays as stitched. The still blocks inside the box are covered, the frame and triangle are drawn, and `vid` is 1. Second, take a caret two pixels wide that blinks across two block rows. Today that gives two white 8×8 squares and `vid` = 2. Now it gives one 8×16 white box with no marker, and `vid` stays 0.

There is a side effect I accept on purpose. Static pixels that sit inside the bounding box of a video cluster, between moving parts, are now painted over. For a real video that is the point. For two unrelated animations less than 16 pixels apart, it means one box covers the content between them. A gap of 16 is two blocks, small enough that this should be rare in practice. The class comment and the comments on `vids` and in `Put` have to be updated, because they describe the old per-square white blanking.

A test should pin down that one block of motion rows spanning several `Put` calls yields `vid` equal to 1, and that a motion area under 48×32 yields 0 while still coming out white. It should also check that the pixels between moving blocks inside a video come out white. Another case should cover trimming with `TrimTo` to a height that cuts a video to less than 32 rows, where it should no longer be counted. The existing `Best`, `Score` and `Changed` behaviour is untouched, so those tests need no change.

@@ -8,7 +8,8 @@
     // 겹침 하나: 내용이 위로 Dy 만큼 올라감, Score 0~1, N = 견준 점(칸) 수
     class Fit { public int Dy; public double Score; public int N; }
 
-    // 찍은 장들을 겹쳐 한 장으로 — 위·아래 고정 띠와 좌우 띠는 한 번, 고정 덩어리는 지우고, 동영상은 흰 칸
+    // 찍은 장들을 겹쳐 한 장으로 — 위·아래 고정 띠와 좌우 띠는 한 번, 고정 덩어리는 지우고,
+    // 동영상은 한 덩어리씩 흰 네모(동영상만 한 것은 재생 표시까지)
     class Stitcher
     {
         public int PageY, Frames;
@@ -19,8 +20,10 @@
         int lastDy;                 // prev → last 이동
         int ov, bv;                 // prev·last 의 위·아래 고정 띠
         List<Rectangle> floats = new List<Rectangle>();          // prev·last 의 고정 덩어리
-        readonly List<Rectangle> vids = new List<Rectangle>();   // 페이지 자리의 동영상 칸
+        readonly List<Rectangle> vids = new List<Rectangle>();   // 페이지 자리의 동영상 칸(한 칸 줄의 이어진 칸, 높이 8 이하)
         int limit = int.MaxValue;
+        const int VidMinW = 48, VidMinH = 32;   // 이보다 작은 움직임(깜빡이는 커서, 도는 표시)은 동영상으로 세지 않음
+        const int VidGap = 16;                   // 이만큼 안으로 닿는 움직이는 칸은 한 동영상으로 묶음
 
         // ---------------- 겹침 찾기 ----------------
 
@@ -191,8 +194,15 @@
             Bitmap page = S.Compose();
             int h = Math.Min(page.Height, limit);
             vid = 0;
+            // 동영상은 덩어리째 흰 칸으로; 동영상만 한 덩어리는 자리 표시를 그리고 센다
             using (var g = Graphics.FromImage(page))
-                foreach (var v in vids) if (v.Y < h) { g.FillRectangle(Brushes.White, v); vid++; }
+                foreach (var v in Regions(page.Width, h))
+                {
+                    g.FillRectangle(Brushes.White, v);
+                    if (v.Width < VidMinW || v.Height < VidMinH) continue;
+                    Placeholder(g, v);
+                    vid++;
+                }
             if (h < page.Height)
             {
                 var t = page.Clone(new Rectangle(0, 0, page.Width, h), PixelFormat.Format32bppRgb);
@@ -200,6 +210,40 @@
                 page = t;
             }
             return page;
+        }
+
+        // 동영상 칸(높이 8 이하)을 VidGap 안으로 닿는 것끼리 묶어 감싸는 네모로. 너비 w, 높이 h 밖은 자름
+        List<Rectangle> Regions(int w, int h)
+        {
+            var rs = new List<Rectangle>();
+            foreach (var v in vids)
+                if (v.Y < h) rs.Add(Rectangle.FromLTRB(v.Left, v.Top, Math.Min(v.Right, w), Math.Min(v.Bottom, h)));
+            rs.Sort((p, q) => p.Top.CompareTo(q.Top));
+            var up = new int[rs.Count];
+            for (int i = 0; i < up.Length; i++) up[i] = i;
+            // 위로 8 + VidGap 넘게 떨어진 칸은 (높이가 8 이하라) 닿을 수 없으니 거기서 멈춤
+            for (int i = 0; i < rs.Count; i++)
+                for (int j = i - 1; j >= 0 && rs[j].Top >= rs[i].Top - 8 - VidGap; j--)
+                    if (Touch(rs[i], rs[j])) up[Root(up, j)] = Root(up, i);
+            var box = new Dictionary<int, Rectangle>();
+            for (int i = 0; i < rs.Count; i++)
+            {
+                int k = Root(up, i);
+                Rectangle b;
+                box[k] = box.TryGetValue(k, out b) ? Rectangle.Union(b, rs[i]) : rs[i];
+            }
+            // 감싼 네모끼리 겹치면(ㄱ자 모양 따위) 더 겹칠 것이 없을 때까지 합침 — 덩어리 수는 적다
+            var res = new List<Rectangle>(box.Values);
+            for (bool more = true; more; )
+            {
+                more = false;
+                for (int i = 0; i < res.Count && !more; i++)
+                    for (int j = i + 1; j < res.Count; j++)
+                        if (res[i].IntersectsWith(res[j]))
+                        { res[i] = Rectangle.Union(res[i], res[j]); res.RemoveAt(j); more = true; break; }
+            }
+            res.Sort((p, q) => p.Top != q.Top ? p.Top.CompareTo(q.Top) : p.Left.CompareTo(q.Left));
+            return res;
         }
 
         // 덩어리 f 를 dy 만큼 옮긴 자리가 내용 영역 안이고 다른 덩어리와 안 겹치나
@@ -216,14 +260,18 @@
         {
             if (c <= y) return;
             int at = S.Height;
-            // 동영상 칸은 페이지 자리로 적어 두었다가 Compose 에서 흰 칸으로
+            // 동영상 칸은 한 칸 줄에서 이어진 칸끼리 페이지 자리로 적어 두었다가 Compose 에서 덩어리로 묶어 흰 칸으로
             for (int by = y >> 3; by <= (c - 1) >> 3; by++)
+            {
+                int y0 = Math.Max(by * 8, y), y1 = Math.Min(by * 8 + 8, c);
                 for (int bx = 0; bx < s.BW; bx++)
-                    if (s.MotionB[by * s.BW + bx])
-                    {
-                        int y0 = Math.Max(by * 8, y), y1 = Math.Min(by * 8 + 8, c);
-                        vids.Add(new Rectangle(bx * 8, at + y0 - y, Math.Min(8, s.W - bx * 8), y1 - y0));
-                    }
+                {
+                    if (!s.MotionB[by * s.BW + bx]) continue;
+                    int b0 = bx;
+                    while (bx + 1 < s.BW && s.MotionB[by * s.BW + bx + 1]) bx++;
+                    vids.Add(new Rectangle(b0 * 8, at + y0 - y, Math.Min(s.W, bx * 8 + 8) - b0 * 8, y1 - y0));
+                }
+            }
             using (var whole = s.Image())
             // 첫 조각의 원본(Strips.First)은 아래 띠를 뺀 것: 좌우 띠 지우기가 마지막 장의 아래 띠에는 닿지 않게
             using (var img = S.First != null ? null : whole.Clone(new Rectangle(0, 0, s.W, Math.Max(c, s.H - bv)), PixelFormat.Format32bppRgb))
@@ -335,6 +383,19 @@
             return false;
         }
 
+        // 두 동영상 칸이 VidGap 안으로 닿나
+        static bool Touch(Rectangle a, Rectangle b)
+        {
+            a.Inflate(VidGap, VidGap);
+            return a.IntersectsWith(b);
+        }
+
+        static int Root(int[] up, int i)
+        {
+            while (up[i] != i) { up[i] = up[up[i]]; i = up[i]; }
+            return i;
+        }
+
         // 움직이는 칸 말고는 제자리 그대로인 줄
         static bool SameRow(Shot a, Shot b, int y)
         {
@@ -362,5 +423,17 @@
                 for (int x = x0; x < x1; x++) if (s.Px[y * s.W + x] != c) return false;
             return true;
         }
+
+        // 동영상 자리 표시: 흰 바탕 위 옅은 테두리와 가운데 재생 세모(작으면 테두리만)
+        static void Placeholder(Graphics g, Rectangle v)
+        {
+            using (var pen = new Pen(Color.FromArgb(200, 200, 200)))
+                g.DrawRectangle(pen, v.X, v.Y, v.Width - 1, v.Height - 1);
+            int s = Math.Min(Math.Min(v.Width, v.Height) / 3, 64);
+            if (s < 12) return;
+            int cx = v.X + v.Width / 2, cy = v.Y + v.Height / 2;
+            var tri = new[] { new Point(cx - s / 3, cy - s / 2), new Point(cx - s / 3, cy + s / 2), new Point(cx + s * 2 / 3, cy) };
+            using (var br = new SolidBrush(Color.FromArgb(190, 190, 190))) g.FillPolygon(br, tri);
+        }
     }
 }
